The sign-in tests authorise only one WeiDian shop, so nothing shows that the token endpoints keep shops apart. A shop-independent token or refresh reply would still pass every check. A case is wanted that authorises two shops and confirms that each gets its own name and tokens, and that a refresh stays with the shop that asked for it.

The WeiDian test takes a single stand-in shop, shop-wd1, from authorise URL to callback to GetWeiDianAccessToken and RefreshWeiDianToken. It checks the shop name and that the refreshed access token differs from the first one. Every assertion that involves a shop is about that one shop. If the token endpoint ignored the code and always answered with shop-wd1's details, or if the refresh looked up the wrong shop, this test would still pass. With only one shop in play there is nothing to mix up, so the real contract, one code gives one shop's tokens, is never tested.

I want a second fact that authorises two different shops and compares them. I could extend the existing test by repeating the whole code-then-token sequence inline. That test is already long, though, and the callback and log-row checks there have nothing to do with separating shops. A separate fact keeps the purpose clear. A small helper that turns a shop name into the result object of the token reply avoids writing the StubCode, Form and Call chain twice. It sits next to the Login helper and follows the same expression-bodied style. The existing test stays as it is, because changing it would not add coverage.

The new fact uses shop-wd2 and shop-wd3, not shop-wd1, so it is independent of the other test's data even if the stub keeps state per shop. For shop-wd2 the token result should report shop_name "shop-wd2", and for shop-wd3 it should report "shop-wd3". Their access_token values must differ, and so must their refresh_token values. Before this fact, a stub that returned the same token pair for every code would go unnoticed. Now the NotEqual assertions fail on it.

A refresh is the other place where shops could get crossed. So the fact refreshes the second shop's refresh_token and expects the result to name shop-wd3, not shop-wd2. The reply shape, Data.result.shop_name, is the same one the existing test already reads from RefreshWeiDianToken, so I am not assuming any new fields. I do not check the callback or the t_WebServiceLog rows again; those are covered already and are not about keeping shops apart.

Nothing in the existing assertions changes. The login, app-secret and licence cases are untouched, and no check is loosened. The helper is private to the test class, so other files are unaffected. It reads Data and result directly, as the existing test does, and indexing a missing token would throw. That is an acceptable failure mode in a test, because it surfaces as a clear error rather than a silent pass.

@@ -31,6 +31,13 @@
         static JObject Login(string controller, string usercode, string password, string code) =>
             Call(controller + "/" + (controller == "Shop" ? "DecryptPhoneNumber" : "OnUserLogin"), null,
                 Form("usercode", usercode, "password", password, "appid", "wxshop1", "code", code));
+
+        /// <summary>
+        /// Authorises the named WeiDian stand-in shop with a fresh code and returns the result part
+        /// of its access-token reply.
+        /// </summary>
+        static JToken WeiDianToken(string shop) =>
+            Call("WeiDian/GetWeiDianAccessToken", null, Form("code", StubCode("stub/weidian/code?shop=" + shop)))["Data"]["result"];
 
         [Fact]
         public void StaffLogInWithAWeChatCodeAndGetTheirToken()
@@ -121,5 +128,22 @@
             // shop.
             Assert.NotEqual(accessToken, (string)refresh["result"]["access_token"]);
         }
+
+        [Fact]
+        public void TwoWeiDianShopsGetTheirOwnTokens()
+        {
+            var first = WeiDianToken("shop-wd2");
+            var second = WeiDianToken("shop-wd3");
+            Assert.Equal("shop-wd2", (string)first["shop_name"]);
+            Assert.Equal("shop-wd3", (string)second["shop_name"]);
+            // Each shop's code yields its own pair of tokens.
+            Assert.NotEqual((string)first["access_token"], (string)second["access_token"]);
+            Assert.NotEqual((string)first["refresh_token"], (string)second["refresh_token"]);
+
+            // Refreshing the second shop's token keeps it with that shop.
+            var refreshed = Call("WeiDian/RefreshWeiDianToken", null, Form("refresh_token", (string)second["refresh_token"]))["Data"];
+            Assert.Equal(0, (int)refreshed["status"]["status_code"]);
+            Assert.Equal("shop-wd3", (string)refreshed["result"]["shop_name"]);
+        }
     }
 }
